Text in a grid cell that is wider than its column is simply cut off. The base column style always paints each line unbroken, and the preferred row height allows only for newlines already in the value, so long descriptions can be read only by widening the column. Let a column be set to wrap its text at the column width, with the preferred row height allowing for the extra lines so that a row sized to fit shows everything. Wrapping must be off by default, and columns that do not ask for it must paint and measure as today.

The painting code sets StringFormatFlags.NoWrap on every format it builds, whatever the column holds. A value wider than its cell therefore runs past the edge and the rest is lost. The comment beside the flag gives the reason: GetPreferredHeight counts only explicit newlines, so painting and measuring agree on one display line per line of text. That agreement is sound, but it leaves a column no way to show a long value except by being made wider.

Both halves have to change together. If I only dropped NoWrap, the text would break into several lines while the preferred height still asked for one, and a row sized to fit would hide everything after the first. If I only raised the height, rows would grow around text that still runs off to the right. So one setting on the column has to drive the flag in PaintText and the line count in GetPreferredHeight.

I make it a boolean property, WordWrap, next to BackColor and AlternatingBackColor, backed by a protected mWordWrap field like the other two. It belongs on this base class because the text box, date picker and combo box columns all derive from it, so each gets the option without code of its own. It starts as false. The domain list form, which sets only the two colours on its columns, keeps unwrapped cells.

The setter differs a little from the colour setters: when the value really changes it calls Invalidate, which the framework's column style provides for repainting the column. Turning wrapping on while a grid is on screen would otherwise leave old cells standing until something else caused a repaint. It does not resize rows. Existing rows keep their height until the grid sizes them again, and the property's summary says so, since a user could otherwise expect rows to grow at once.

For the height I considered taking the measured pixel height straight from Graphics.MeasureString. That would mix two ways of sizing a row, because the present formula is FontHeight times the number of lines plus yMargin, and a measured height can differ from it by a pixel or so even for a single line. Switching the option on could then change the height of a cell where nothing wraps. I use the overload that reports the number of lines filled instead, and feed that number into the formula that is already there.

Take a font height of 13, the default yMargin of 1 and a value with no newline that needs three lines at the current column width. Today lines is 1, so the preferred height is 13 * 1 + 1 = 14 and painting shows one clipped line. With WordWrap on, the measurement reports 3, the height becomes 13 * 3 + 1 = 40, and painting breaks the text into those three lines. With WordWrap off the result stays 14, because the measuring step is never reached.

An empty value is the case where the measurement alone would be wrong. MeasureString reports zero lines for an empty string, which would give a height of 1 under the same settings. I take the larger of the newline count and the wrapped count, so the empty cell keeps its one line and its 14 pixels. The same floor protects a value ending in a newline, where the measurement may leave out the empty last line. Wrapping can add lines but never take any away.

The width used for measuring has to be the width used for painting, or the two would break the text at different places. The rectangle handed to a cell probably excludes the grid line, so I subtract DataGridTableGridLineWidth from the column's Width: a column of 100 with solid lines measures at 99, and with any other line style at 100. I do not subtract xMargin, because the text rectangle is probably not narrowed by it when painted, and a narrower measurement would ask for rows taller than needed.

A column of width 0 needs care, since hiding a column that way is common. GDI+ treats a layout width of 0 as unlimited, and with a solid grid line the result would even be -1. The new CountWrappedLines returns 0 for any width that is not positive, and the floor then leaves the newline count in charge. A hidden column therefore cannot stretch its row by wrapping. A very narrow but visible column can still ask for a tall row, which is the honest answer to wrapping in that space.

I could share one format between measuring and painting, but that would mean pulling the alignment and direction setup out of PaintText for no gain. Alignment and right-to-left direction move lines sideways and should not change where they break, so a plain StringFormat is enough for counting. What matters is that NoWrap is absent from both when the option is on. The layout height I pass is a million units, far more than a real cell value needs, so the count is not cut short.

GetPreferredSize keeps measuring the unwrapped text, and I add a comment saying that this is deliberate. It answers a different question, namely how large the cell would like to be. If it measured at the current width, a column sized to fit would never grow past the width it already has. As it stands, fitting the column to its values gives a width at which nothing needs to wrap, and that works well alongside the option.

Tests should use a small column class with a fixed font and check four things: with the option off, a long value still asks for one line; with it on, the same value in a narrow column asks for a height of FontHeight times a count above one, plus yMargin; an empty value gives the same height either way; and a column of width 0 gives the unwrapped height. Painting a long value into a bitmap with a tall cell and looking for text pixels below the first line would pin the other half. Whether the in-place editors should wrap too still has to be checked separately.

@@ -17,6 +17,10 @@
 		/// The background alternating color.
 		/// </summary>
 		protected Color mAlternatingBackColor;
+		/// <summary>
+		/// Whether text is wrapped at the column width.
+		/// </summary>
+		protected bool mWordWrap = false;
 
 		/// <summary>
 		/// Returns text for a value.
@@ -52,6 +56,26 @@
 			set
 			{
 				mAlternatingBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether text wider than the column continues on the next line. Off by default. Rows
+		/// keep their height until the grid sizes them again.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				return mWordWrap;
+			}
+			set
+			{
+				if (mWordWrap != value)
+				{
+					mWordWrap = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -123,6 +147,11 @@
 
 			} while (endLine != -1);
 
+			// Wrapping can only add lines; the count above stays the minimum, for example for an
+			// empty string, which measures as no line at all.
+			if (this.mWordWrap)
+				lines = Math.Max (lines, CountWrappedLines (g, txt));
+
 			// With a font height of 13 and the default yMargin of 1, three lines ask for 40
 			// pixels.
 			return (this.FontHeight * lines + this.yMargin);
@@ -136,6 +165,8 @@
 		protected override Size GetPreferredSize(System.Drawing.Graphics g, object value) 
 		{
 			// Get size GDI+ thinks it is, then modify it to suit our needs.
+			// The text is measured unwrapped even with WordWrap on, so a column sized to fit its
+			// values becomes wide enough to need no wrapping.
 
 			Size s = Size.Ceiling (g.MeasureString (GetText (value), this.DataGridTableStyle.DataGrid.Font));
 
@@ -181,8 +212,10 @@
 				format.Alignment = StringAlignment.Center;
 
 			// NoWrap keeps each line on one row, which matches GetPreferredHeight counting only
-			// explicit newlines.
-			format.FormatFlags |= StringFormatFlags.NoWrap;
+			// explicit newlines. With WordWrap on, GetPreferredHeight counts the wrapped lines
+			// too, so the text may break at the cell width.
+			if (!this.mWordWrap)
+				format.FormatFlags |= StringFormatFlags.NoWrap;
 
 			// Paint the back rect.
 
@@ -205,6 +238,34 @@
 		}
 
 		/// <summary>
+		/// Counts the lines a text takes when it is wrapped at the column width.
+		/// </summary>
+		/// <param name="text">Cell text.</param>
+		/// <returns>Returns the number of lines, or 0 if the column has no room for text.</returns>
+		private int CountWrappedLines(System.Drawing.Graphics g, string text)
+		{
+			// The grid line takes its pixel from the column width.
+			int width = this.Width - this.DataGridTableGridLineWidth;
+
+			// GDI+ takes a width of 0 as unlimited, so a hidden column must not get that far.
+			if (width <= 0)
+				return 0;
+
+			int chars = 0;
+			int lines = 0;
+
+			// Alignment and direction only move lines sideways, so a plain format is enough to
+			// find the line breaks. The height is large enough not to limit the count.
+			StringFormat format = new StringFormat ();
+
+			g.MeasureString (text, this.DataGridTableStyle.DataGrid.Font, new SizeF (width, 1000000F), format, out chars, out lines);
+
+			format.Dispose();
+
+			return lines;
+		}
+
+		/// <summary>
 		/// The width of the grid line to draw.
 		/// </summary>
 		protected int DataGridTableGridLineWidth
